The interact prompt sits at a fixed height above an object's pivot, 1.8 units unless someone changes it. On a low crate it floats far overhead, on a tall statue it ends up inside the model, and each prefab has to be tuned by guesswork because the position can't be seen without playing.

Let designers choose, per object, to have the prompt sit just above the visible top of the model, with an adjustable gap. Objects with nothing solid to measure should keep their hand-set height. Also show the prompt position in the editor when the object is selected. Existing objects must look the same as today.

The height of the prompt comes from one number. `indicatorOffset` is a serialized float with a default of 1.8, and `Indicate` hands it straight to `itemText.Init` together with the transform and the mark. Nothing about the object itself enters into it. A value of 1.8 suits something roughly the size of a person with its pivot at the feet, and it suits other shapes only by luck.

Two objects show the trouble. Take a crate 0.5 units tall with its pivot on the floor at y = 0: the present code passes 1.8, so the text hangs 1.3 units above the lid. Take a statue 3 units tall with the same kind of pivot: the code again passes 1.8, which is 1.2 units below the top and so inside the stone. The pivot matters as much as the size, because a model whose origin is at its centre needs a different number from an identical model whose origin is at its base.

A better default constant would not help, since no single number serves both the crate and the statue. What I want is to measure the top of the visible model when the prompt is taken, subtract the pivot's y, and add a small gap. With a gap of 0.3 the crate gives 0.5 - 0 + 0.3 = 0.8 and the statue gives 3.3. If the statue stands on a ledge at y = 10 its top is at 13, and the subtraction still yields 3.3, so the position in the world drops out as it should.

This has to be a choice per object. `indicatorOffset` is serialized, so prefabs and scenes probably carry hand-tuned values that somebody is happy with. I add `fitToBounds`, which is false by default, and while it is false the measuring method returns `indicatorOffset` at once. The crate then still gets 1.8, and every existing object passes exactly the number it passes today.

I considered reusing `indicatorOffset` as the gap when fitting is on, which would save a field. It would be a trap: ticking the box on an untouched object would put the text 1.8 units above the top of the model, worse than before for the statue's neighbours. A separate `boundsClearance` of 0.3 gives a sensible result straight away, and it leaves `indicatorOffset` free to act as the fallback. The summary on `indicatorOffset` has to say so, because "how high above the interactable" becomes ambiguous once there are two ways of measuring.

Not every renderer should count. A particle effect or a trail under the object can have bounds much larger than the model, and would throw the prompt into the air. I therefore accept mesh, skinned mesh and sprite renderers only. A renderer that is switched off is ignored as well, and `GetComponentsInChildren` without its extra argument already passes over inactive children. If nothing qualifies, as with a bare trigger volume, the running maximum is still negative infinity, and the method returns `indicatorOffset` instead of a nonsense height.

Measuring could happen once at start-up, but models change: a lid opens, a child is swapped, a character is posed differently. I measure each time the prompt is taken instead. `Interactable` calls `Indicate` only while `Open` is false, and `Open` becomes true when the prompt is taken, so the search through the children does not repeat every frame while the text is up. The price is that a model which grows while its prompt is showing keeps the height measured at the start until the prompt is released and taken again. I accept that, since a label that bobs along with an animation would be harder to read.

For the editor I draw a line from the pivot to the prompt position and a small wire sphere there when the object is selected. It uses the same measuring method, so the preview and the game cannot disagree about the rule, and it works for hand-set heights too. While the prompt is up, the gizmo draws the remembered `promptHeight` instead. That shows what was really given to `Init`, and it avoids measuring the prompt's own text in case `Init` places it underneath this transform. `StopIndicating` sets `Open` to false when it lets go of the prompt, so the preview then returns to live measuring.

One assumption needs checking in `ItemTextControl`: that `Init` treats the offset as world units straight up from the transform's position. That is probably so, given the wording of the field's summary. If it applied the offset in local space instead, a scaled object would multiply the measured height by its scale, and the gizmo would be off by the same factor.

Tests should pin the unticked case first: with the default settings the height passed is 1.8 whatever the size of the model. Next come the crate at 0.8 and the statue at 3.3, the statue again at y = 10, and a fitted object with no renderer falling back to `indicatorOffset`. A crate with a large particle effect as a child should still give 0.8, and so should one with a taller child whose renderer is disabled.

@@ -12,10 +12,23 @@
     private TextMarker indicatorMark;
 
     /// <summary>
-    /// how high above the interactable the text will sit
+    /// how high above the interactable's pivot the text will sit; when <see cref="fitToBounds"/>
+    /// is on this is only used if there is nothing to measure
     /// </summary>
     [SerializeField]
     private float indicatorOffset = 1.8f;
+
+    /// <summary>
+    /// places the text above the visible top of the model instead of at a fixed height
+    /// </summary>
+    [SerializeField]
+    private bool fitToBounds = false;
+
+    /// <summary>
+    /// gap between the top of the model and the text when <see cref="fitToBounds"/> is on
+    /// </summary>
+    [SerializeField]
+    private float boundsClearance = 0.3f;
 
     /// <summary>
     /// the floating text shown above the interactable
@@ -26,6 +39,11 @@
     /// the object that is interactable
     /// </summary>
     private Interactable interactable;
+
+    /// <summary>
+    /// height above the pivot that the text was last given
+    /// </summary>
+    private float promptHeight;
 
     /// <summary>
     /// checks to see if indicator is open
@@ -67,9 +85,41 @@
         {
             Open = true;
             itemText = Master.InteractIndication;
-            itemText.Init(transform, indicatorMark, indicatorOffset);
+            // Measured each time the prompt is taken, as the model may have changed since.
+            promptHeight = MeasureHeight();
+            itemText.Init(transform, indicatorMark, promptHeight);
             itemText.gameObject.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// finds how far above the pivot the text should sit
+    /// </summary>
+    private float MeasureHeight()
+    {
+        if (!fitToBounds)
+        {
+            return indicatorOffset;
+        }
+
+        float top = float.NegativeInfinity;
+        foreach (Renderer part in GetComponentsInChildren<Renderer>())
+        {
+            // Particles and trails can reach far beyond the model, so only solid parts count.
+            bool solid = part is MeshRenderer || part is SkinnedMeshRenderer || part is SpriteRenderer;
+            if (solid && part.enabled)
+            {
+                top = Mathf.Max(top, part.bounds.max.y);
+            }
+        }
+
+        // Nothing to measure, such as a bare trigger, keeps the hand-set height.
+        if (float.IsNegativeInfinity(top))
+        {
+            return indicatorOffset;
+        }
+
+        return top - transform.position.y + boundsClearance;
     }
 
     /// <summary>
@@ -89,4 +139,18 @@
             itemText = null;
         }
     }
+
+    /// <summary>
+    /// previews where the text will sit while the object is selected in the editor
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        // While the prompt is up, show the height it was given rather than measuring again.
+        float height = Open ? promptHeight : MeasureHeight();
+        Vector3 spot = transform.position + Vector3.up * height;
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(transform.position, spot);
+        Gizmos.DrawWireSphere(spot, 0.1f);
+    }
 }
